When a ladder race finishes, its result goes to the server exactly once. If the connection drops at that moment, the result is lost: the player gets no money and no new race context, even though the network may be back a second later.

A report that fails because of the connection should be sent again after a short, growing pause, up to the three attempts the class already declares. The pauses must also pass while the game is paused. A refusal by the service, or any other error, stays final at once. Repeated failures may keep the request marked as in progress for longer, and each failure that will be retried should leave a warning.

FinishRequest builds one RaceEndRequest, hands it to RaceFinishWorker on a thread and waits until that thread has ended. Whatever comes back is final. The class declares Attemps = 3, but the block that starts the thread runs once and never consults it. Since money and the new signed context are only handled on a reply, a short network gap at the end of a race costs the player both. On a phone that moves between networks this is an ordinary situation, so a few spaced attempts are worth having.

The first question is which failures deserve another try. Today the wrapper carries only data and message, so FinishRequest can see that something failed but not what kind of failure it was. Parsing the message would be fragile. I prefer a connectionFailed flag on EndResponseWrap, set in a separate catch for TTransportException, which sits between the ServiceException catch and the general one. A ServiceException means the service did answer and said no, so asking again with the same data is pointless. Anything that reaches the general catch, such as a malformed address, would most likely fail the same way each time, so it stays final too. This relies on the HTTP transport reporting lost connections and timeouts as TTransportException, which is its usual behaviour but should be checked against the bundled Thrift library.

Retrying inside RaceFinishWorker would also be possible, with a sleep on the worker thread. I would rather keep the worker a single call and put the loop in the coroutine. The bare block around the thread already has the right shape to become a loop body, the waiting stays on the main thread's frame schedule, and the warning is logged from there as well. The worker delegate can be started again as it is, because it only assigns a fresh wrapper to result. Each read of result still happens after that attempt's thread has ended.

The pause needs some care. WaitForSeconds follows the game's time scale, and if a screen sets that to zero the coroutine would never resume and inFinishRequest would stay true. I therefore compare Time.realtimeSinceStartup with a target and yield a frame at a time. The pause is RetryDelay times the attempt number, so one second after the first failure and two after the second. There is no pause after the third, because the loop breaks before reaching it.

Take a first place whose first call loses the connection and whose second would succeed. Under the present lines, result.data is null after the only thread ends, the failure branch is taken and the race is gone. Under the new lines, the first wrapper has connectionFailed true, a warning is logged, one second passes, and the second thread fills data. The null test then sees a reply, and the money and context are handled once, because that step comes after the loop. If the service throws ServiceException instead, connectionFailed stays false and the loop breaks after one attempt, so the outcome matches today's.

The cost is time. With the server unreachable, the wait becomes three calls plus three seconds of pauses instead of one call. LadderInit loops while inFinishRequest is true, so it will wait longer in that case. That seems right to me: continuing with the old context while a report may still succeed would be worse. With a working connection nothing gets slower, since the loop breaks on the first reply.

One risk remains. A connection can fail after the server has handled the report but before the reply arrives, and then the same report goes out twice. The request is identical, including its signed context, so the server can probably recognise the repeat, but its handling of that case still has to be confirmed. On the client nothing is granted twice, because failed attempts grant nothing.

A test should pin down the number of calls: one for a success, one for a ServiceException, two when only the first call loses the connection, and exactly three when all of them do. It should also run the retry with the time scale at zero and check that inFinishRequest does eventually become false. The header comment and the worker's summary describe a single exchange and a plain null test, so both need to mention the retry.

@@ -2,7 +2,8 @@
  * Keeps a single persistent OnlineLadder component and reports finished ladder races to an online
  * ladder service over Thrift HTTP. OnRaceResult starts FinishRequest as a coroutine. FinishRequest
  * packs the race time, the defeated opponent and a snapshot of the player's profile and cars into
- * a RaceEndRequest, runs the blocking call on a worker thread and polls it each frame. On a reply
+ * a RaceEndRequest, runs the blocking call on a worker thread and polls it each frame. A lost
+ * connection is retried with the same request, up to Attemps tries in all. On a reply
  * it grants money based on the place and stores the new signed race context and player through
  * SetupCurrent, which scales reward values by five. inFinishRequest stays true for the whole
  * exchange.
@@ -273,11 +274,17 @@
     {
         public RaceEndResponse data;
         public string message;
+        /// <summary>
+        /// True only when the call failed in the transport, so sending the same request again may
+        /// succeed. A refusal by the service leaves it false.
+        /// </summary>
+        public bool connectionFailed;
     }
 
     /// <summary>
     /// Runs on a worker thread and never throws. Any failure becomes a message and leaves data
-    /// null, which is what FinishRequest tests.
+    /// null, which is what FinishRequest tests; connectionFailed tells it whether another attempt
+    /// makes sense.
     /// </summary>
     static EndResponseWrap RaceFinishWorker(string serverAddr, RaceEndRequest request)
     {
@@ -297,6 +304,11 @@
         {
             wrapper.message = "OnlineLadderService: " + e.ToString();
         }
+        catch (TTransportException e)
+        {
+            wrapper.connectionFailed = true;
+            wrapper.message = "OnlineLadderService: raceEnd throws " + e.ToString();
+        }
         catch (Exception e)
         {
             wrapper.message = "OnlineLadderService: raceEnd throws " + e.ToString();
@@ -307,7 +319,16 @@
 
     private int topRankOnThisDevice = int.MaxValue;
 
+    /// <summary>
+    /// How many times a race result is sent in all before a lost connection counts as final.
+    /// </summary>
     public const int Attemps = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failed attempt; the wait grows by the same amount after
+    /// each further one.
+    /// </summary>
+    private const float RetryDelay = 1f;
 
     public IEnumerator FinishRequest(int place, byte[] opponentId, float raceTime, RaceContextSigned signedContext, RaceInfo raceInfo)
     {
@@ -334,6 +355,9 @@
         {
             result = RaceFinishWorker(serverAddr, request);
         };
+        // Each pass sends the same request on a fresh thread. Only a lost connection leads to
+        // another pass.
+        for (int attempt = 1; attempt <= Attemps; attempt++)
         {
             Thread oThread;
             try
@@ -356,6 +380,20 @@
             {
                 yield return null;
             } while (oThread.IsAlive);
+
+            if (!result.connectionFailed || attempt == Attemps)
+            {
+                break;
+            }
+
+            Debug.LogWarning("Race result attempt " + attempt + " of " + Attemps + " failed: " + result.message);
+
+            // Real time is used so that the wait also ends while the time scale is zero.
+            float resumeAt = Time.realtimeSinceStartup + RetryDelay * attempt;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
         }
         if (result.data == null)
         {
